The page tests check the Ayuda menu's languages (English, French, Turkish) in one pass. The first language with a missing text stops the run, so nothing is learned about the ones after it, and a mismatch in the text keys does not say which language it belongs to. No test here draws the initial menu in any of those languages either.

Each language should be reported as its own case, and opening a recent project from the initial menu should be covered in all three. Any page test should be able to run in a chosen language and leave the previous one in place afterwards.

The language test is a single fact that walks over "en", "fr" and "tr" in a loop. For each it compares the keys of TX and QTX with the neutral ones, then sets CultureInfo.CurrentUICulture and looks up "Parámetros.Text" through the localizer of FichaEmbalse. The culture that was there before is put back in a finally block. The checks themselves are sound. The trouble is how they are grouped and how the culture is handled.

An xunit assertion throws, so the loop ends at the first failure. Suppose the French TX set lacks one key and the Turkish QTX set lacks another. Under the present lines "en" passes, "fr" fails on the comparison of ordered keys, and "tr" is never looked at. The failure shows two key sequences that differ, but nothing in it names French. Whoever mends it adds the French text, runs again, and only then learns about the Turkish one.

With one case per language the same input gives three results: "en" passes, "fr" fails, "tr" fails, and the argument in each case name says which language is at fault. A theory fed from a member does this. I prefer a member to three inline values because a second test needs the same list, and two copies of it could drift apart when the menu gains a language. Idiomas therefore becomes the one place in this class where the three codes stand.

The second gap is the initial menu. Its test renders MenuInicial in whatever UI culture the machine happens to have, then clicks the second recent project and expects eFuncionMenus.Abrir with that path. Nothing holds this for the languages a user can pick. A recent project is found by its path, which no translation should touch, so the outcome ought to be the same in all three. That makes it a fair thing to pin without assuming anything about the wording of the menu's other entries.

For the new case I use one recent project, "/datos/uno.mirara", and click the entry that contains it. Single already demands that exactly one such entry exists, so a menu that fails to list it fails the test before the click. The expected request is (Abrir, "/datos/uno.mirara") for "en", "fr" and "tr" alike. The existing fact stays as it is: it covers two projects at once and the machine's own culture, and it clicks the second entry where the new case clicks the only one.

Both tests now need to set the UI culture and restore it, and repeating the try and finally in each would be clumsy. I put that into a small disposable, obtained through EnIdioma. Its field initializer stores the current culture before the constructor body sets the new one, so the stored value is always the earlier one. Disposing it writes that value back, and a using declaration does so when an assertion throws too, just as the finally block does today.

I did consider giving Contexto an optional language instead. That reads well at the call, but the culture would then have to be restored when the context goes away, which means deriving from BunitContext and tying myself to how it disposes. The other page test classes call Contexto with just the project, and they keep working untouched if its signature stays put. A separate helper also serves a test that needs a language but no context. I make it public, like Contexto, so those classes can use it.

The order of the declarations matters a little. The language is set before the context is created, and using declarations are released in reverse, so the context is disposed while the language still holds and the culture goes back last. In the language test the key comparisons now run with the UI culture already changed, whereas at present the first of them runs in the machine's culture. That makes no difference, because GetResourceSet receives its culture explicitly and is told not to fall back to a parent.

No check is lost on the way. Each case still demands a resource set of its own for TX and QTX, the same ordered keys as the neutral set, a value other than "Parámetros", and a lookup that really finds the resource. That last one must stay beside the third, since a missing resource gives back its name, "Parámetros.Text", which also differs from "Parámetros". Only the UI culture is touched, as now; number and date formats follow CurrentCulture and remain outside these tests. What still has to be checked is that the three menu cases pass on the real component, which I expect since the path is probably shown as it is stored.

@@ -19,6 +19,9 @@
     [Collection("DirectorioDeTrabajo")]
     public class PaginasTests
     {
+        /// <summary>Los idiomas del menú Ayuda con textos propios: inglés, francés y turco.</summary>
+        public static TheoryData<string> Idiomas => new() { "en", "fr", "tr" };
+
         /// <summary>Contexto con los servicios que las páginas inyectan, como en stubs/WebviewHost.</summary>
         public static BunitContext Contexto(Proyecto proyecto)
         {
@@ -34,6 +37,16 @@
             ctx.Services.AddScoped<ClipboardService>();
             ctx.Services.AddLocalization();
             return ctx;
+        }
+
+        /// <summary>Pone la interfaz en un idioma; al liberarlo vuelve el que había.</summary>
+        public static IDisposable EnIdioma(string idioma) => new IdiomaDeInterfaz(idioma);
+
+        private sealed class IdiomaDeInterfaz : IDisposable
+        {
+            private readonly CultureInfo anterior = CultureInfo.CurrentUICulture;
+            public IdiomaDeInterfaz(string idioma) => CultureInfo.CurrentUICulture = new CultureInfo(idioma);
+            public void Dispose() => CultureInfo.CurrentUICulture = anterior;
         }
 
         [Fact]
@@ -53,36 +66,43 @@
             Assert.Equal((eFuncionMenus.Abrir, "/datos/dos.mirara"), pedidos.Single());
         }
 
+        /// <summary>Un proyecto reciente sale en el menú y se abre igual en cualquier idioma.</summary>
+        [Theory]
+        [MemberData(nameof(Idiomas))]
+        public void MenuInicialAbreUnRecienteEnCadaIdioma(string idioma)
+        {
+            var proyecto = new Proyecto { MRU = new() { "/datos/uno.mirara" } };
+            var pedidos = new List<(eFuncionMenus, string)>();
+            proyecto.Menu += (f, o) => pedidos.Add((f, o));
+            using var interfaz = EnIdioma(idioma);
+            using var ctx = Contexto(proyecto);
+
+            var menu = ctx.Render<MenuInicial>();
+
+            menu.FindAll(".rz-navigation-item-wrapper").Single(e => e.TextContent.Contains("/datos/uno.mirara")).Click();
+            Assert.Equal((eFuncionMenus.Abrir, "/datos/uno.mirara"), pedidos.Single());
+        }
+
         /// <summary>
         /// Los idiomas del menú Ayuda (inglés, francés, turco): TX y QTX tienen en cada uno todos sus
         /// textos, y la ficha del embalse sus nombres traducidos, en la cultura que elige el anfitrión.
         /// </summary>
-        [Fact]
-        public void CadaIdiomaDelMenuTieneSusTextos()
+        [Theory]
+        [MemberData(nameof(Idiomas))]
+        public void CadaIdiomaDelMenuTieneSusTextos(string idioma)
         {
+            using var interfaz = EnIdioma(idioma);
             using var ctx = Contexto(new Proyecto());
             var localizador = ctx.Services.GetRequiredService<IStringLocalizer<FichaEmbalse>>();
-            var cultura = CultureInfo.CurrentUICulture;
-            try
+            foreach (var textos in new[] { Textos.TX.ResourceManager, AqtCal.Comunes.QTX.ResourceManager })
             {
-                foreach (var idioma in new[] { "en", "fr", "tr" })
-                {
-                    foreach (var textos in new[] { Textos.TX.ResourceManager, AqtCal.Comunes.QTX.ResourceManager })
-                    {
-                        var neutros = textos.GetResourceSet(CultureInfo.InvariantCulture, true, false).Cast<DictionaryEntry>().Select(e => (string)e.Key);
-                        var propios = textos.GetResourceSet(new CultureInfo(idioma), true, false);
-                        Assert.NotNull(propios);
-                        Assert.Equal(neutros.Order(), propios.Cast<DictionaryEntry>().Select(e => (string)e.Key).Order());
-                    }
-                    CultureInfo.CurrentUICulture = new CultureInfo(idioma);
-                    Assert.NotEqual("Parámetros", localizador["Parámetros.Text"]);
-                    Assert.False(localizador["Parámetros.Text"].ResourceNotFound);
-                }
+                var neutros = textos.GetResourceSet(CultureInfo.InvariantCulture, true, false).Cast<DictionaryEntry>().Select(e => (string)e.Key);
+                var propios = textos.GetResourceSet(new CultureInfo(idioma), true, false);
+                Assert.NotNull(propios);
+                Assert.Equal(neutros.Order(), propios.Cast<DictionaryEntry>().Select(e => (string)e.Key).Order());
             }
-            finally
-            {
-                CultureInfo.CurrentUICulture = cultura;
-            }
+            Assert.NotEqual("Parámetros", localizador["Parámetros.Text"]);
+            Assert.False(localizador["Parámetros.Text"].ResourceNotFound);
         }
     }
 }
